While the aiming handle is dragged, every drag event rewrites the handle's position and re-aims the battery, even when the clamped target is the same spot as before. On release, the nearest-card search takes a square root for every card. Both should do less work without changing what the player sees.

OnDrag runs on every drag event while the player holds the handle, so it is the hot path here. It clamps the hit point's y into [-0.9, 0.9], writes a new position and calls Battery.RotationBattery each time. Many of those events produce the same clamped position as the one already set. That happens whenever the finger moves beyond the clamp band with the same x, or jitters without really moving. Each of them still pays for a transform write and a battery rotation. The rotation probably recomputes the same angle and reassigns it, so skipping it changes nothing visible. OnDrag also goes through this.gameObject.transform and then this.transform twice more, so the transform lookup happens three times per event.

I compare the new clamped position with the old one and return early when they match. Vector3's == already tolerates float noise, so a hit that is practically unchanged counts as the same spot. When the position does change, the handle moves and RotationBattery receives that same new position, just as it does today. I considered throttling by time instead, but that would make the aim lag. Equality skipping only drops calls that could not change anything.

findCard runs on release and calls Vector3.Distance for each dropCard, which takes a square root per card, just to keep the smallest value. Squared distances have the same order, so I compare sqrMagnitude and test against 0.25f * 0.25f = 0.0625. I also read the handle position once, outside the loop. When there are no cards, min still stays Infinity and goMin is still never touched. I update that comment so it mentions that min is now squared.

Two examples. Two hits at y = 1.3 and then y = 1.5 with the same x both clamp to 0.9. Today both call RotationBattery; afterwards only the first does. A card 0.2 away gives 0.04, which is below 0.0625, so it is picked as before. A card 0.3 away gives 0.09, which is not below, so it is not picked. A test should check that the 0.25 boundary and the choice of nearest card are unchanged, and that a repeated identical drag does not re-aim.

@@ -50,16 +50,20 @@
 			if (isPress)
 			{
 				Vector3 point =	UICamera.lastHit.point;
-				Vector3 oldpoint = this.gameObject.transform.position;
+				Transform tr = this.transform;
+				Vector3 oldpoint = tr.position;
 				// Example: a hit at y = 1.3 puts the handle at y = 0.9; a hit at -0.4 is kept as
 				// it is.
 				if (point.y<-0.9f)
 				    point.y  = -0.9f;
                 else if (point.y > 0.9f)
                     point.y = 0.9f;
-				this.transform.position = new Vector3(point.x,
-				                                      point.y, oldpoint.z);
-				Battery.RotationBattery(this.transform.position, isPlayer1);
+				Vector3 newpoint = new Vector3(point.x, point.y, oldpoint.z);
+				// Drag events that land on the same clamped spot leave the handle and battery as they are.
+				if (newpoint == oldpoint)
+					return;
+				tr.position = newpoint;
+				Battery.RotationBattery(newpoint, isPlayer1);
 			}
 		}
 	}
@@ -96,18 +100,20 @@
 		GameObject[] cardGos = GameObject.FindGameObjectsWithTag("dropCard");
 		float min = Mathf.Infinity;
 		GameObject goMin = null;
+		Vector3 handlePos = this.transform.position;
 		foreach(GameObject go in cardGos)
         {
-			float distance = Vector3.Distance(go.transform.position, this.transform.position);
+			// Squared distance keeps the same order without a square root per card.
+			float distance = (go.transform.position - handlePos).sqrMagnitude;
 			if ( distance < min)
             {
 				goMin = go;
 				min = distance;
 			}
 		}
-		// With no dropCard objects, min stays Infinity, so goMin is only used once a card has been
-		// found.
-		if (min < 0.25f)
+		// min holds a squared distance. With no dropCard objects, min stays Infinity, so goMin is
+		// only used once a card has been found.
+		if (min < 0.25f * 0.25f)
 		{
 			goMin.GetComponent<pickCard>().pick(goMin.gameObject, isPlayer1);
 			return true;
